The path hit test is all or nothing: a point counts only if it lies exactly on a shape. That makes thin polylines and small circles very hard to pick, because a pointer one unit off the stroke already misses. Callers should be able to ask the same question with an extra distance, in the units of the geometry, and get a hit when the point is within that distance of any collected polygon, polyline or circle, including hole edges and line ends. A negative or NaN distance should be refused with an ArgumentOutOfRangeException. The existing one-argument test must answer as it does today.

The public IsVisible takes only a point and asks each element whether it contains that point. Nothing in the call says how close is close enough. A caller that wants some slack for a mouse or a finger has to distort the geometry first, for example by passing a larger width or radius. That is possible for lines and circles, but a polygon has no such parameter, so the slack has to come from the hit test itself.

The gap shows most clearly with a thin line. Take a segment from (0,0) to (10,0) with width 1 and the point (5,2). PathLine compares the perpendicular distance, which is 2, with half the width, which is 0.5, and reports a miss. A circle of radius 2 centred at (0,0) behaves the same way for the point (3,0): dist is 3, the test is dist <= _radius, and the answer is false.

I want an overload of IsVisible with a second argument, tolerance, and I want every element to interpret it as a distance outside its own shape. The one-argument method then forwards with 0. The name and the order of the arguments follow what is there, and the private IPath interface only needs the two-argument form, since the tracker is what its elements answer to.

The alternative is to let each Add method take the slack and store it. I reject that because tolerance belongs to the question, not to the geometry. One collected path may be tested exactly for one purpose and loosely for another, and AddPath shares element references between trackers, so a stored value would travel into the other tracker unnoticed. Passing it with the query keeps the elements free of that state.

The circle is the simple case. The comparison becomes dist <= _radius + tolerance, so the point (3,0) against radius 2 becomes a hit with a tolerance of 1, because equality still counts. With a tolerance of 0 the right-hand side is just _radius, and the exact answer is untouched.

The line needs more care, because two limits are involved. Across the line, the reach grows from half the width to half the width plus tolerance. Along the line, the present code rejects any point whose dot is below 0 or above len, which gives flat ends. If I widened only the first limit, a point straight beyond the end would still miss however large the tolerance was, and that would contradict the promise of a distance from the shape.

It is tempting to measure the distance to the centre segment and compare it with half the width plus tolerance. That would round the ends by half the width as well. A line of width 20 would then be hit almost 10 units past its end with a tiny tolerance, although the exact test stops at the end. So I treat the stroke of a segment as a rectangle and measure how far the point lies outside it along the segment and across it.

For a projection between the two ends, the check across the line already decides the matter. Beyond an end, along is the overshoot divided by the segment length, and across is the part of distance that exceeds half the width, never less than 0. The hit requires the sum of their squares to be at most the squared tolerance. For the width 1 segment and the point (11,0), dot is 110 and len is 100, so it misses today; with a tolerance of 2, along is 1 and across is 0, and it hits.

The corner of that rectangle is worth working through too. The point (11.9,2.4) has a distance of 2.4, which passes the first limit of 2.5 when tolerance is 2. Both along and across are 1.9, so the sum of squares is 7.22, which is more than 4, and the point misses. That is right, because its distance from the corner of the stroke is about 2.69. Testing the two directions separately would have accepted it.

For the polygon, the exact test first rejects anything outside Bounds and then looks at the exterior ring. With a tolerance, a point just outside should hit, and so should a point just inside a hole, because it is equally close to filled area. Both cases reduce to one question: is the point within tolerance of an edge of any ring? If it is, the answer is true; if not, the existing exact path decides. I keep a cheap box rejection in front of the edge loop, with the box widened by tolerance on every side.

The edge check clamps the projection to the segment and measures to the nearest point. I do not reuse the line's segment method for it, because that one depends on _width and produces NaN for two equal points. A ring that has collapsed to a single point should still be pickable with a tolerance, so the ring version falls back to the distance from that vertex. A ring that repeats its first point gets a zero-length closing edge, which is harmless there. A polyline segment of zero length has no direction and keeps missing at any tolerance.

A square from (0,0) to (10,10) shows the difference. The point (11,5) lies outside Bounds, so the present test returns false at once. With a tolerance of 2, the widened box lets it through, the edge at x = 10 is 1 unit away, and the result is true. With a tolerance of 0.5, the point falls outside the widened box and the result is still false.

The exact behaviour has to survive unchanged, since the map utilities, the vector polygon and the vector polyline all call the one-argument IsVisible. With 0, the polygon skips the edge check entirely, and the line returns false beyond its ends before any squaring, so even a tiny overshoot cannot underflow into a hit. A negative tolerance would shrink circles but do nothing sensible for polygons, so I refuse it, and the check is phrased so that NaN fails too.

Tests should pin the worked examples at 0 and at the given tolerances: the point beside the line, the point past its end, the corner that must miss, the circle at equality and the point beside the square. I would add a hole with a point near its edge and one too far from it, a collapsed ring, and a negative and a NaN tolerance that throw. One more test should compare the one-argument answer with the answer for 0 over a few points. Whether the vector classes should then offer a tolerance of their own is a separate decision.

@@ -2,7 +2,8 @@
  * Hit-tests a point against shapes collected for one path: polygons with holes, thick polylines
  * and circles. Each Add method wraps its geometry in a private IPath element, and IsVisible
  * reports true as soon as any element contains the point. AddPath appends the other tracker's
- * element references rather than new geometry.
+ * element references rather than new geometry. IsVisible can also take a tolerance, and then an
+ * element is hit by points up to that distance outside its shape as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,22 @@
 
         public bool IsVisible(Point point)
         {
-            return _elements.Any(e => e.IsVisible(point));
+            return IsVisible(point, 0);
+        }
+
+        // Also reports a hit when the point lies outside an element by no more than tolerance,
+        // which is in the units of the geometry. A tolerance of 0 is the exact test.
+        public bool IsVisible(Point point, double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+            return _elements.Any(e => e.IsVisible(point, tolerance));
         }
 
         private interface IPath
         {
-            bool IsVisible(Point point);
+            bool IsVisible(Point point, double tolerance);
         }
 
         private class PathCircle : IPath {
@@ -83,13 +94,13 @@
                 _radius = radius;
             }
 
-            public bool IsVisible(Point point)
+            public bool IsVisible(Point point, double tolerance)
             {
                 double dx = (_center.X - point.X);
                 double dy = (_center.Y - point.Y);
                 double dist = Math.Sqrt(dx * dx + dy * dy);
-                // A distance equal to the radius counts as a hit.
-                return dist <= _radius;
+                // A distance equal to the radius plus the tolerance counts as a hit.
+                return dist <= _radius + tolerance;
             }
         }
 
@@ -104,11 +115,9 @@
                 _width = width;
             }
 
-            public bool IsVisible(Point point)
-            {
-                // Half the width lies on each side of the centre line. A line with fewer than two
-                // points has no segments and never hits.
-                double tolerance = _width/2;
+            public bool IsVisible(Point point, double tolerance)
+            {
+                // A line with fewer than two points has no segments and never hits.
 				for (int i = 0; i < _points.Length - 1; i++)
 				{
 					if (IsVisibleAtLineSegment(_points[i], _points[i + 1], point, tolerance))
@@ -127,25 +136,32 @@
                 double distance = Math.Abs((p2.Y - p1.Y) * p.X - (p2.X - p1.X) * p.Y + p2.X * p1.Y - p2.Y * p1.X) / 
                     Math.Sqrt(Math.Pow(p2.Y - p1.Y, 2) + Math.Pow(p2.X - p1.X, 2));
 
-                if (!(distance <= tolerance))
+                // Half the width lies on each side of the centre line, and the tolerance extends
+                // the reach on both sides.
+                double halfWidth = _width/2;
+                if (!(distance <= halfWidth + tolerance))
                     return false;
 
                 // signed distance
                 double dot = (p.X - p1.X) * (p2.X - p1.X) + (p.Y - p1.Y) * (p2.Y - p1.Y);
+                double len = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
                 // The distance test alone would accept points anywhere along the infinite line, so
-                // the projection of p onto the segment must start at or after p1.
-                if (dot < 0)
-                    return false;
-
-                double len = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
-                // len is the squared length, which matches the scale of dot, so the projection
-                // must also end at or before p2. Example: p1 (0,0), p2 (10,0), p (5,1), tolerance
-                // 2 gives distance 1, dot 50 and len 100, a hit; p (12,0) gives dot 120 and
-                // misses.
-                if (dot > len)
-                    return false;
-
-                return true;
+                // the projection of p must also lie between p1 and p2. len is the squared length,
+                // which matches the scale of dot. Example: p1 (0,0), p2 (10,0), p (5,1), width 4
+                // gives distance 1, dot 50 and len 100, a hit.
+                if (dot >= 0 && dot <= len)
+                    return true;
+
+                // Without a tolerance the ends are flat and nothing beyond them hits.
+                if (tolerance <= 0)
+                    return false;
+
+                // Beyond an end, measure to the stroked rectangle rather than to the centre line,
+                // so that a wide line does not grow by half its width. Example: p (12,0) on the
+                // segment above gives along 2 and across 0, a hit from tolerance 2 upwards.
+                double along = (dot < 0 ? -dot : dot - len) / Math.Sqrt(len);
+                double across = Math.Max(0, distance - halfWidth);
+                return along * along + across * across <= tolerance * tolerance;
             }
         }
 
@@ -190,9 +206,42 @@
                 }
             }
 
-            public bool IsVisible(Point point)
+            // True if the point is within tolerance of any edge of the ring, on either side.
+            private bool IsNearRing(Point[] ring, Point pt, double tolerance)
+            {
+                int length = ring.Length;
+                int j = length - 1;
+                for (int i = 0; i < length; j = i++) {
+                    Point p0 = ring[i];
+                    Point p1 = ring[j];
+                    double dx = p1.X - p0.X;
+                    double dy = p1.Y - p0.Y;
+                    double len = dx * dx + dy * dy;
+                    // Position of the nearest point on the edge, from 0 at p0 to 1 at p1. An edge
+                    // of zero length is treated as the single point p0.
+                    double t = len > 0 ? ((pt.X - p0.X) * dx + (pt.Y - p0.Y) * dy) / len : 0;
+                    t = Math.Max(0, Math.Min(1, t));
+                    double ex = p0.X + t * dx - pt.X;
+                    double ey = p0.Y + t * dy - pt.Y;
+                    if (ex * ex + ey * ey <= tolerance * tolerance)
+                        return true;
+                }
+                return false;
+            }
+
+            public bool IsVisible(Point point, double tolerance)
             {
                 Point[] ext = _rings[0];
+                if (tolerance > 0) {
+                    // The box grows by the tolerance on every side before it may reject a point.
+                    Rect box = Bounds;
+                    if (point.X < box.Left - tolerance || point.X > box.Right + tolerance ||
+                        point.Y < box.Top - tolerance || point.Y > box.Bottom + tolerance)
+                        return false;
+                    // Hole edges count too: a point just inside a hole is close to the filled area.
+                    if (_rings.Any(r => IsNearRing(r, point, tolerance)))
+                        return true;
+                }
                 // Cheap bounding-box rejection before the ray test.
                 if (!Bounds.Contains(point))
                     return false;
